The column list of OFI_SERVICO_SOLICITADO_EXCL is written out in full in both insert statements, and again with the model property names in both queries that list a solicitation's rows. Adding or renaming a column means repeating the same change in four places. A slip in one insert could put a value in the wrong column, and a slip in one query could leave a property unfilled. We want the inserted columns and the listed columns each stated once in this module. Saved rows, returned rows and method signatures must stay as they are.

Four statements in this module spell out the same eleven columns, from EMPRESA to PER_DESCONTO. Two are inserts into OFI_SERVICO_SOLICITADO_EXCL: one takes its data from a Values list, the other from a select over the OPS alias. The other two are the selects in ObterLista and ObterListaDados, which pair each column with a property name such as NroSolicitacao or ValUnitario. Nothing ties the copies together except whoever changes them last.

The risk differs between the two pairs. An insert matches its column list to its values by position, so swapping VAL_UNITARIO and VAL_DESCONTO in one head and not the other would probably still run, and would store a discount as a price. A select matches by label, so a forgotten or mistyped alias most likely leaves a property at its default without any error. Neither mistake would announce itself, which is why I want one text per pair and not just tidier formatting.

I settle on two private constants. ColunasInsert holds the bare column names for the insert heads, and ColunasConsulta holds the qualified, aliased names for the selects. One constant can't serve both, because an insert head accepts neither a table prefix nor a column label. Deriving one from the other by string manipulation at run time would save a few names but make the SQL harder to read and to search for. Being private, the constants add nothing to the class's public surface.

The two selects differ in one detail that matters. ObterListaDados already reads the table under the alias OSSE and prefixes every column with it, because it also takes MAODEOBRA and MODELO_SERVICO from the alias OS. ObterLista reads the table without an alias. Unprefixed names would probably be ambiguous in the query with two aliases, since EMPRESA and SERVICO are likely to exist on both sides, so the prefixed form has to be the shared one. ObterLista therefore gives its table the alias OSSE too. Its Where clause can keep the plain names EMPRESA, REVENDA and CONTATO, because only one table is in scope there.

Take ObterLista with pEmpresa 1, pRevenda 2, pContato 500 and pNroSolicitacao 30. Today the statement starts with EMPRESA Empresa, REVENDA Revenda and reads from OFI_SERVICO_SOLICITADO_EXCL. Afterwards it starts with OSSE.EMPRESA Empresa, OSSE.REVENDA Revenda and reads from OFI_SERVICO_SOLICITADO_EXCL OSSE. The filter still compares EMPRESA with :Empresa, and the result still carries the labels Empresa to PerDesconto in the same order. A row with VAL_UNITARIO 80 and VAL_DESCONTO 5 fills ValUnitario with 80 and ValDesconto with 5 in both cases.

For InsereServicoExcluido, suppose the source row has EMPRESA 1, REVENDA 2 and CONTATO 500. The head today lists EMPRESA, REVENDA, CONTATO one per line, and the select supplies OPS.EMPRESA, OPS.REVENDA, OPS.CONTATO in that order. With the shared constant the head lists the same names in the same order, so 1, 2 and 500 land in the same columns. Only the line breaks inside the parentheses differ, and SQL ignores those. The insert with the Values list works the same way, with :Empresa still first and :Revenda second.

I leave the select over OPS and the Values placeholders written out. The placeholders bind by name to model properties and have their own spelling, so no column list can stand in for them. The OPS select could drop its prefix and reuse the bare list, but the explicit prefix shows that the values come from the source table, and I prefer to keep that visible. The price is that both must still follow the order of ColunasInsert, so the comment on that constant says so. The comment on ColunasConsulta likewise says that the table must be aliased OSSE.

The joins between constant and literal need care. The insert heads close the parenthesis right after the constant, ahead of Values or select. In ObterListaDados the constant ends without a comma, so the literal that follows begins with one, ahead of OS.MAODEOBRA. In ObterLista a line break separates PerDesconto from From. I use plain concatenation of literals with a constant, which the compiler folds into a single string, so nothing is assembled on each call.

Callers see no difference. The rejected-items flow keeps passing its request and transaction to InsereServicoExcluido, and the budget and check-in flows keep calling Insere with the same arguments. The one thing that changes outside the class is the SQL text itself, so a database that caches plans by text will probably parse the new wording once. That is harmless.

A test should pin the mapping, not the text. I would store a row with a different value in each of the eleven columns through each insert, then read it back through ObterLista and ObterListaDados and compare every property. Distinct values for ValUnitario, ValDesconto and PerDesconto matter most, because a swap among those is the easiest to miss. The ObterListaDados case should also check MaoDeObra and ModeloServico, since they follow directly after the shared list.

@@ -20,6 +20,18 @@
 {
 	public class OfiServicoSolicitadoExclModulo : BaseModulo
 	{
+		// Columns filled by both inserts. The values or select that follow the insert head must
+		// supply them in this same order.
+		private const string ColunasInsert = @"EMPRESA, REVENDA, CONTATO, NRO_SOLICITACAO, NRO_LANCAMENTO, SERVICO,
+										DESCRICAO, QUANTIDADE, VAL_UNITARIO, VAL_DESCONTO, PER_DESCONTO";
+
+		// Columns returned by both lists, labelled with the model's property names. A query that
+		// uses them must alias OFI_SERVICO_SOLICITADO_EXCL as OSSE.
+		private const string ColunasConsulta = @"OSSE.EMPRESA Empresa, OSSE.REVENDA Revenda, OSSE.CONTATO Contato,
+										OSSE.NRO_SOLICITACAO NroSolicitacao, OSSE.NRO_LANCAMENTO NroLancamento,
+										OSSE.SERVICO Servico, OSSE.DESCRICAO Descricao, OSSE.QUANTIDADE Quantidade,
+										OSSE.VAL_UNITARIO ValUnitario, OSSE.VAL_DESCONTO ValDesconto, OSSE.PER_DESCONTO PerDesconto";
+
 		public OfiServicoSolicitadoExclModulo() : this(null)
 		{
 		}
@@ -42,18 +54,7 @@
 			// The placeholders bind by name to the object returned by the lookup. That model's
 			// property names (Empresa, Revenda, Contato, NroSolicitacao, NroLancamento, Servico,
 			// Descricao, Quantidade, ValUnitario, ValDesconto, PerDesconto) must match them.
-			string cmdText = @"Insert into OFI_SERVICO_SOLICITADO_EXCL (
-										EMPRESA,
-										REVENDA,
-										CONTATO,
-										NRO_SOLICITACAO,
-										NRO_LANCAMENTO,
-										SERVICO,
-										DESCRICAO,
-										QUANTIDADE,
-										VAL_UNITARIO,
-										VAL_DESCONTO,
-										PER_DESCONTO)
+			string cmdText = "Insert into OFI_SERVICO_SOLICITADO_EXCL (" + ColunasInsert + @")
 									   Values (
 										:Empresa,
 										:Revenda,
@@ -102,17 +103,7 @@
         /// </summary>
         public void InsereServicoExcluido(GravarItensRejeitadosRequest request, IDbTransaction transaction = null)
         {
-            string cmdText = @"insert into OFI_SERVICO_SOLICITADO_EXCL (EMPRESA,
-                                                                    REVENDA,
-                                                                    CONTATO,
-                                                                    NRO_SOLICITACAO,
-                                                                    NRO_LANCAMENTO,
-                                                                    SERVICO,
-                                                                    DESCRICAO,
-                                                                    QUANTIDADE,
-                                                                    VAL_UNITARIO,
-                                                                    VAL_DESCONTO,
-                                                                    PER_DESCONTO)
+            string cmdText = "insert into OFI_SERVICO_SOLICITADO_EXCL (" + ColunasInsert + @")
                                   select OPS.EMPRESA,
                                          OPS.REVENDA,
                                          OPS.CONTATO,
@@ -143,18 +134,8 @@
 		/// </summary>
 		public List<OfiServicoSolicitadoModel> ObterLista(int pEmpresa, int pRevenda, long pContato, int pNroSolicitacao, IDbTransaction transaction = null)
 		{
-			string cmdText = @"Select	EMPRESA Empresa,
-										REVENDA Revenda,
-										CONTATO Contato,
-										NRO_SOLICITACAO NroSolicitacao,
-										NRO_LANCAMENTO NroLancamento,
-										SERVICO Servico,
-										DESCRICAO Descricao,
-										QUANTIDADE Quantidade,
-										VAL_UNITARIO ValUnitario,
-										VAL_DESCONTO ValDesconto,
-										PER_DESCONTO PerDesconto
-							From OFI_SERVICO_SOLICITADO_EXCL
+			string cmdText = "Select " + ColunasConsulta + @"
+							From OFI_SERVICO_SOLICITADO_EXCL OSSE
 							Where EMPRESA = :Empresa
 								and REVENDA = :Revenda
 								and CONTATO = :Contato
@@ -170,17 +151,7 @@
 		/// </summary>
 		public List<OfiServicoSolicitadoExclDadosModel> ObterListaDados(int pEmpresa, int pRevenda, long pContato, int pNroSolicitacao, IDbTransaction transaction = null)
 		{
-			string cmdText = @"Select	OSSE.EMPRESA Empresa,
-										OSSE.REVENDA Revenda,
-										OSSE.CONTATO Contato,
-										OSSE.NRO_SOLICITACAO NroSolicitacao,
-										OSSE.NRO_LANCAMENTO NroLancamento,
-										OSSE.SERVICO Servico,
-										OSSE.DESCRICAO Descricao,
-										OSSE.QUANTIDADE Quantidade,
-										OSSE.VAL_UNITARIO ValUnitario,
-										OSSE.VAL_DESCONTO ValDesconto,
-										OSSE.PER_DESCONTO PerDesconto,
+			string cmdText = "Select " + ColunasConsulta + @",
 										OS.MAODEOBRA MaoDeObra,
 										OS.MODELO_SERVICO ModeloServico
 							From OFI_SERVICO_SOLICITADO_EXCL OSSE
